An enclosure can only delete its storage volumes one at a time, and ownership is checked separately on each call. Someone clearing several volumes finds out that one belongs to another enclosure only after the earlier ones are gone. Let an enclosure delete a set of volumes in one request. If any volume in the set belongs elsewhere, nothing should be deleted and the usual error should name all the offending volumes. A volume passed twice should be deleted once. A provider failure partway through need not be rolled back. Deleting a single volume must behave exactly as it does today.

DeleteStorageVolume takes one volume, compares the Id of the enclosure with storageVolume.StoragePool.Enclosure.Id while ignoring case, and either passes the volume to the provider or throws an InvalidOperationException built from the localized EnclosureDoesNotContainStorageVolume text. For one volume that is sound: the check comes before the only destructive call, so a refusal leaves everything as it was. The guarantee stops at the boundary of the call, though. A caller with several volumes has to loop, and the loop interleaves checks with deletions.

Take an enclosure with Id "32" and EnclosureName "Internal", and three volumes: "OS" and "Data" in its own pools and "Archive" in a pool of enclosure "33". Looping over OS, Archive, Data with the present method deletes OS, then throws with "Internal" and "Archive" as the format arguments, and never reaches Data. The caller holds an error that says a volume does not belong here, yet one volume has already been destroyed. Deleting a volume is not something one can undo, so the order of checking and deleting matters more here than it would for most operations.

What I want is a single request that settles ownership for the whole set before it touches anything. With the same three volumes, the new DeleteStorageVolumes finds Archive among the foreign ones and throws with "Internal" and "Archive", and the provider receives no delete call at all. If a second foreign volume "Logs" is in the set, the second argument becomes "Archive, Logs", so the caller can correct the request in one go instead of discovering the strays one by one. With only OS and Data, both go to the provider in the order given.

I could leave the loop to callers and only offer them a way to ask whether a volume is owned. That would put the important part, checking everything first, in each caller's hands, and any caller that forgets it is back to the half-finished result. The ownership rule already lives on the enclosure, so the all-or-nothing check belongs there too. Calling DeleteStorageVolume from inside the new method would not do either, since it checks and deletes in one step and would reproduce the same interleaving.

Both paths need the same ownership rule and the same error, so I move each into a private helper. OwnsStorageVolume holds the case-insensitive Id comparison unchanged, so an enclosure with Id "enc-a" still accepts a volume whose enclosure Id reads "ENC-A". CreateForeignVolumesException builds the localized message and joins the volume names with a comma and a space. For one volume the join yields just its name, so the single deletion formats the same text with the same two arguments as now. The throw statement itself stays in each public method, which keeps the control flow easy to read.

The existing localized text is written for one volume, and I reuse it for several rather than introduce a new resource string, because that would have to be added and translated elsewhere. The sentence may read slightly singular when two names are joined, but it stays accurate and names the right objects. The LSI provider already joins the names of foreign disks with ", " for its own message, so the form is familiar in this program.

The input needs some care. A caller may well pass a lazy sequence that walks the pools while it is being enumerated, and deleting during that walk could change what it yields. I therefore copy the sequence into a list before any check or deletion. The same step applies Distinct, so a volume object that appears twice is sent to the provider once; a second delete of something already gone would probably fail. Two separate objects that describe the same volume are only collapsed if their type defines equality that way, which I do not rely on. An empty set passes the check and deletes nothing.

The all-or-nothing promise covers ownership only. If the provider throws on the second volume, the first is already deleted and the exception reaches the caller untouched. I see no means here of restoring a volume, so I state that limit in a comment rather than suggest a transaction that does not exist.

The new method is public on the Enclosure class but not part of IEnclosure, since the contract lives in another file and widening it would oblige any other implementer or hand-written fake to follow. Code that holds only the interface cannot reach the method until the contract is extended, which is a reasonable later step. The class comment at the top speaks of checking "the volume", so it gains a clause about several volumes being checked together.

Tests should pin down that a mixed set throws InvalidOperationException and that the provider sees no delete call, with the foreign volume placed last so that an interleaved version would be caught. Others should cover two owned volumes each deleted once, a repeated volume deleted once, and two foreign names both present in the message. The existing tests already delete through the owning enclosure and expect InvalidOperationException from a foreign one, and both should hold without change.

@@ -2,7 +2,8 @@
  * Models a disk enclosure attached to a controller, with descriptive values set once at
  * construction. Pools and disks come from the shared provider on each call. Volumes are found
  * through pools, and creating or deleting a volume is delegated to the provider. Deletion is
- * allowed only after checking that the volume belongs to this enclosure. The summary lists one
+ * allowed only after checking that the volume belongs to this enclosure; when several volumes
+ * are deleted together, all of them are checked before the first one goes. The summary lists one
  * drive-slot entry per disk.
  */
 using System;
@@ -67,20 +68,37 @@
 
 		public void DeleteStorageVolume(IStorageVolume storageVolume)
 		{
-			// Ownership is decided by comparing the Id of the volume's pool's enclosure with this
-			// Id, ignoring case. When they differ, nothing is deleted and a localized
+			// When the volume belongs to another enclosure, nothing is deleted and a localized
 			// InvalidOperationException naming both the enclosure and the volume is thrown.
-			if (String.Equals(Id, storageVolume.StoragePool.Enclosure.Id, StringComparison.OrdinalIgnoreCase))
+			if (OwnsStorageVolume(storageVolume))
 			{
 				StorageObjectsProvider.DeleteStorageVolume(storageVolume);
 			}
 			else
 			{
-				throw new InvalidOperationException(
-					OperatingSystemServiceLocalization.Culture.Format(
-						OperatingSystemServiceLocalization.EnclosureDoesNotContainStorageVolume,
-						EnclosureName,
-						storageVolume.Name));
+				throw CreateForeignVolumesException(new[] { storageVolume });
+			}
+		}
+
+		public void DeleteStorageVolumes(IEnumerable<IStorageVolume> storageVolumes)
+		{
+			// The sequence is copied before anything is deleted, because it may be a lazy one that
+			// reads the pools while it is enumerated. A volume passed more than once is deleted
+			// only once.
+			List<IStorageVolume> requestedVolumes = storageVolumes.Distinct().ToList();
+
+			// Ownership is settled for the whole request first, so a single foreign volume means
+			// that nothing is deleted. The exception names every foreign volume.
+			List<IStorageVolume> foreignVolumes = requestedVolumes.Where(v => !OwnsStorageVolume(v)).ToList();
+			if (foreignVolumes.Any())
+			{
+				throw CreateForeignVolumesException(foreignVolumes);
+			}
+
+			// A failure in the provider is not rolled back: volumes deleted before it stay deleted.
+			foreach (IStorageVolume storageVolume in requestedVolumes)
+			{
+				StorageObjectsProvider.DeleteStorageVolume(storageVolume);
 			}
 		}
 
@@ -121,5 +139,27 @@
 			return summary;
 		}
 		#endregion
+
+		#region Private methods
+
+		private bool OwnsStorageVolume(IStorageVolume storageVolume)
+		{
+			// Ownership is decided by comparing the Id of the volume's pool's enclosure with this
+			// Id, ignoring case.
+			return String.Equals(Id, storageVolume.StoragePool.Enclosure.Id, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private InvalidOperationException CreateForeignVolumesException(IEnumerable<IStorageVolume> foreignVolumes)
+		{
+			// The names are joined into the one volume placeholder of the localized text, so a
+			// single volume appears there as just its name.
+			return new InvalidOperationException(
+				OperatingSystemServiceLocalization.Culture.Format(
+					OperatingSystemServiceLocalization.EnclosureDoesNotContainStorageVolume,
+					EnclosureName,
+					String.Join(", ", foreignVolumes.Select(v => v.Name))));
+		}
+
+		#endregion
 	}
 }
